The eBay calls in the policy service each build their requests by hand. The same three headers (bearer token, JSON Accept, EBAY_US marketplace) are written out in five places. Create and update also carry identical blocks that build the UTF-8 JSON body, fix up its content type, send the request and turn a failed response into an EbayPolicyException. Any change to a header or the error handling has to be repeated everywhere, and the copies can drift. Please consolidate this so each call states only its method, URL and body. Results, exceptions and messages must stay exactly as they are.

The service makes five kinds of HTTP call to eBay: the metadata GET in FetchMetadataArrayAsync, the policy list GET in FetchPoliciesAsync, and the POST, PUT and DELETE in CreatePolicyAsync, UpdatePolicyAsync and DeletePolicyAsync. Every one of them creates an HttpRequestMessage and then adds three headers in the same order. Those are Authorization with "Bearer {token}", Accept with "application/json", and X-EBAY-C-MARKETPLACE-ID with "EBAY_US". That is four lines copied five times, differing only in the method and the URL.

Create and update share a larger copy on top of that. Each wraps the body in a StringContent with UTF-8 encoding and replaces its content type with application/json carrying an explicit utf-8 charset. Each sets the content on the request, sends it through the shared static _http, reads the response text, and throws an EbayPolicyException built from ParseEbayError and the numeric status when the call fails. Only the create copy explains why the content type is replaced. Only the create copy notes what the exception carries. A reader of the update path gets neither note, which shows how the two copies have already started to drift.

The cause is simply that no helper exists for "an eBay request with our standard headers" or for "send a policy JSON body and give me the response or throw". I want one small static method that creates the request with the three headers. I want a second method that takes the method, URL, token and body, does the content setup, sends, reads and throws, and returns the response text. CreatePolicyAsync then needs a single line that POSTs to BASE_URL/endpoint. UpdatePolicyAsync needs a single line that PUTs to BASE_URL/endpoint/Id. Both keep their own handling of the result: create reads the ID field and stores RawJSON, while update only stores RawJSON.

One alternative is to set the headers as default request headers on _http. I reject it. The field's own comment says headers are set per request because each request carries its own token. The client is static and shared by every instance, and instances can belong to different accounts, so a default Authorization header would leak between them. The request factory keeps the per-request behaviour and still removes the duplication.

A second alternative is to route DeletePolicyAsync through the same send-and-throw helper with a null body. That would change when the body is read. The delete method's documentation promises the response body is read only when the status is not successful, and a shared helper that always reads it would break that promise. So delete uses only the request factory and keeps its own check, which reads the body inside the failure branch as it does today.

The two GET helpers also keep their own error handling. FetchMetadataArrayAsync throws a plain Exception with the numeric status. FetchPoliciesAsync throws one with the enum name of the status, and its comment calls out that difference deliberately. Merging those would change exception texts, which the task forbids, so they only switch to the request factory.

UpdatePolicyAsync computes idField through IdFieldFor and never uses it. IdFieldFor throws for exactly the same unknown types that EndpointFor already rejected on the line before, so the call adds nothing. Dropping it simplifies the update path without changing which inputs throw or what they throw: an unknown type still raises the ArgumentException from EndpointFor. CreatePolicyAsync keeps its idField, because it reads the new ID with it.

Ordering has to stay the same so no caller sees a difference. In create and update, the token is still fetched first, then EndpointFor resolves the segment, then BuildRequestBody runs. Only after that does the helper build the content and the request. An unknown type therefore still throws before anything is sent. An Id of 0 on update or delete is still rejected by the existing guard before any token is requested. The header order inside the factory matches the order the copies used, so the requests on the wire are unchanged.

Take a create of a shipping policy that eBay rejects with status 400 and the body {"errors":[{"message":"Bad"}]}. Today the code POSTs to BASE_URL/fulfillment_policy with the three headers and an application/json; charset=utf-8 body, parses the error, and throws EbayPolicyException("Bad", 400). With the helper, the same POST goes to the same URL with the same headers and content type. The helper reads the same body, ParseEbayError yields "Bad", and it throws the same exception with status 400, which propagates out of CreatePolicyAsync unchanged. The caller in the settings panel receives the same exception as before.

Now take a successful update of a payment policy with Id 42. Today it PUTs to BASE_URL/payment_policy/42 and stores the response text in RawJSON. With the change, the helper sends the same PUT and returns the response text, and UpdatePolicyAsync assigns it to policy.RawJSON as before. Id stays 42, and the comment saying later updates parse this response still holds because the assignment line is untouched.

The comments have to move with the code they describe. The note about UTF-8 surviving the wire and the explanation of replacing the text/plain content type now sit in the send helper, where the one remaining copy of that code lives. The create method's remark that the exception carries the parsed message and numeric status becomes part of the helper's summary. The summaries on CreatePolicyAsync, UpdatePolicyAsync and DeletePolicyAsync stay accurate, since their observable behaviour is unchanged.

The send helper uses no instance state. It touches only _http, ParseEbayError and the request factory, all static. So I make it static like the factory, EndpointFor and IdFieldFor. I place both new methods next to those mapping helpers, so the request plumbing sits together near the end of the class.

Edge cases are few because the logic is not changing. A null body never reaches the send helper: the three builders always return a JSON string, and BuildRequestBody throws for anything else. A response with a non-JSON error body still comes back raw from ParseEbayError. Because the factory returns a fresh HttpRequestMessage on each call, the shared client never reuses a request object.

A test should pin down that each public method still sends the expected method and URL with exactly the three headers. It should check that create and update send application/json with the utf-8 charset, and that a failure with a known error body produces an EbayPolicyException with the parsed message and numeric status. For delete, it should confirm that a successful response raises nothing. Because _http is a static client, such a test probably has to point at a stub endpoint rather than inject a handler, so that check may need separate work.

@@ -174,10 +174,7 @@
         /// </summary>
         private async Task<JArray> FetchMetadataArrayAsync(string token, string url, string arrayKey)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Add("Authorization", $"Bearer {token}");
-            request.Headers.Add("Accept", "application/json");
-            request.Headers.Add("X-EBAY-C-MARKETPLACE-ID", "EBAY_US");
+            var request = CreateEbayRequest(HttpMethod.Get, url, token);
 
             var response = await _http.SendAsync(request);
             var body = await response.Content.ReadAsStringAsync();
@@ -231,10 +228,7 @@
         private async Task<List<PolicyRecord>> FetchPoliciesAsync(string token, string endpoint, string jsonArrayKey, string policyType)
         {
             var url = $"{BASE_URL}/{endpoint}?marketplace_id=EBAY_US";
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Add("Authorization", $"Bearer {token}");
-            request.Headers.Add("Accept", "application/json");
-            request.Headers.Add("X-EBAY-C-MARKETPLACE-ID", "EBAY_US");
+            var request = CreateEbayRequest(HttpMethod.Get, url, token);
             var response = await _http.SendAsync(request);
             var body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
@@ -314,27 +308,7 @@
             var idField  = IdFieldFor(policy.Type);
             var body = BuildRequestBody(policy);
 
-            // Use StringContent with UTF-8 charset so punctuation (—, ’) survives the wire.
-            var content = new StringContent(body, System.Text.Encoding.UTF8);
-            // This StringContent overload labels the body text/plain, so the header is replaced
-            // with application/json while keeping the utf-8 charset.
-            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json")
-            {
-                CharSet = "utf-8"
-            };
-
-            var request = new HttpRequestMessage(HttpMethod.Post, $"{BASE_URL}/{endpoint}");
-            request.Headers.Add("Authorization", $"Bearer {token}");
-            request.Headers.Add("Accept", "application/json");
-            request.Headers.Add("X-EBAY-C-MARKETPLACE-ID", "EBAY_US");
-            request.Content = content;
-
-            var response = await _http.SendAsync(request);
-            var respBody = await response.Content.ReadAsStringAsync();
-
-            // The thrown exception carries the parsed eBay message and the numeric HTTP status.
-            if (!response.IsSuccessStatusCode)
-                throw new EbayPolicyException(ParseEbayError(respBody), (int)response.StatusCode);
+            var respBody = await SendPolicyWriteAsync(HttpMethod.Post, $"{BASE_URL}/{endpoint}", token, body);
 
             var result = JObject.Parse(respBody);
             policy.Id = result[idField]?.Value<long>() ?? 0;
@@ -354,27 +328,9 @@
 
             var token = await _tokenService.GetAccessTokenAsync();
             var endpoint = EndpointFor(policy.Type);
-            var idField  = IdFieldFor(policy.Type);
             var body = BuildRequestBody(policy);
 
-            // Use StringContent with UTF-8 charset so punctuation (—, ’) survives the wire.
-            var content = new StringContent(body, System.Text.Encoding.UTF8);
-            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json")
-            {
-                CharSet = "utf-8"
-            };
-
-            var request = new HttpRequestMessage(HttpMethod.Put, $"{BASE_URL}/{endpoint}/{policy.Id}");
-            request.Headers.Add("Authorization", $"Bearer {token}");
-            request.Headers.Add("Accept", "application/json");
-            request.Headers.Add("X-EBAY-C-MARKETPLACE-ID", "EBAY_US");
-            request.Content = content;
-
-            var response = await _http.SendAsync(request);
-            var respBody = await response.Content.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode)
-                throw new EbayPolicyException(ParseEbayError(respBody), (int)response.StatusCode);
+            var respBody = await SendPolicyWriteAsync(HttpMethod.Put, $"{BASE_URL}/{endpoint}/{policy.Id}", token, body);
 
             // Later updates of this instance will build their body by parsing this response text.
             policy.RawJSON = respBody;
@@ -393,10 +349,7 @@
             var token = await _tokenService.GetAccessTokenAsync();
             var endpoint = EndpointFor(policyType);
 
-            var request = new HttpRequestMessage(HttpMethod.Delete, $"{BASE_URL}/{endpoint}/{policyId}");
-            request.Headers.Add("Authorization", $"Bearer {token}");
-            request.Headers.Add("Accept", "application/json");
-            request.Headers.Add("X-EBAY-C-MARKETPLACE-ID", "EBAY_US");
+            var request = CreateEbayRequest(HttpMethod.Delete, $"{BASE_URL}/{endpoint}/{policyId}", token);
 
             var response = await _http.SendAsync(request);
 
@@ -632,6 +585,47 @@
         };
 
         /// <summary>
+        /// Builds a request carrying the bearer token, a JSON Accept header and the EBAY_US
+        /// marketplace header that every metadata and account call sends.
+        /// </summary>
+        private static HttpRequestMessage CreateEbayRequest(HttpMethod method, string url, string token)
+        {
+            var request = new HttpRequestMessage(method, url);
+            request.Headers.Add("Authorization", $"Bearer {token}");
+            request.Headers.Add("Accept", "application/json");
+            request.Headers.Add("X-EBAY-C-MARKETPLACE-ID", "EBAY_US");
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a policy create or update body and returns eBay's response text. A non-success
+        /// status throws EbayPolicyException carrying the parsed eBay message and the numeric HTTP
+        /// status.
+        /// </summary>
+        private static async Task<string> SendPolicyWriteAsync(HttpMethod method, string url, string token, string body)
+        {
+            // Use StringContent with UTF-8 charset so punctuation (—, ’) survives the wire.
+            var content = new StringContent(body, System.Text.Encoding.UTF8);
+            // This StringContent overload labels the body text/plain, so the header is replaced
+            // with application/json while keeping the utf-8 charset.
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json")
+            {
+                CharSet = "utf-8"
+            };
+
+            var request = CreateEbayRequest(method, url, token);
+            request.Content = content;
+
+            var response = await _http.SendAsync(request);
+            var respBody = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+                throw new EbayPolicyException(ParseEbayError(respBody), (int)response.StatusCode);
+
+            return respBody;
+        }
+
+        /// <summary>
         /// Parses an eBay error response and returns the best human-readable message.
         /// Falls back to the raw body if the shape is unexpected.
         /// </summary>
